The user lists can be limited by service or by search text, but not by account state or unit. A screen that wants only active accounts, or one unit's people while searching by name, has to fetch every page and sort them out itself, which breaks paging. Let loaduser, searcher, loadperson and loadallperson accept two optional request values: states, holding one state or several separated by commas, and dep, holding a unit id matched the way loadperson already matches its unit. Both narrow whatever the list returns today. Requests that send neither, or send them blank, must behave exactly as now.

The four cases in question all do the same job: they build a where-fragment over users, then hand it on together with a row range computed from page and rows. In loaduser the only condition ever placed in userWhere is the service one, and only when Edition is "0"; otherwise the fragment is empty. The searcher case matches userName or userXM, loadperson matches belongDeparment, and loadallperson matches one chosen column. None of them lets the caller say which account states it wants, and only loadperson has a fixed condition on the unit.

That gap matters because of the row range. If a screen asks for rows 1 to 10 and then throws away the accounts in the wrong state, it may show three rows on one page and nine on the next, and any total it displays is wrong for what the user sees. The narrowing has to happen in the fragment, before rows are numbered, so this is the right place for it rather than the page script.

I want one private method that takes the finished fragment and returns it narrowed, called once in each of the four cases. The alternative suggested by the present code is to weave extra conditions into each branch. Each case has a branch for Edition "0" and, in three of them, another for everything else, so that would mean repeating the same text many times, and one forgotten branch would silently ignore the filter for some installations.

The important detail is the searcher branch without a service filter. There the fragment is a bare OR: userName like the text or userXM like the text. Simply appending a condition with and would bind it to the second half only, so a user whose login name matches would come back whatever their state. The method therefore wraps the existing fragment in parentheses before joining anything to it. The wrapping is redundant for the other fragments but harmless, and it saves the method from having to know what it was given.

Take a concrete request: Method searcher, value ab, states 1, with Edition other than "0". Today states is ignored and the fragment is T.userName like '%ab%' or T.userXM like '%ab%', so users in every state come back. With the new lines it becomes, spacing aside, (T.userName like '%ab%' or T.userXM like '%ab%') and T.state in ('1'). A user whose login name contains ab but whose state is 0 is returned today and is left out afterwards.

The loaduser case shows the other shape. With Edition other than "0", userWhere is empty today. Joining with and onto an empty fragment would produce broken text, so the method returns the filter alone when there is nothing to join to: states 0,1 gives T.state in ('0','1'). With Edition "0" and a service S, the same request gives ( T.serviceID='S') and T.state in ('0','1'). The service condition is always kept, because the filter can only be joined to it with and.

I let states hold several values for a practical reason. ASP.NET joins repeated values of one field with commas, so a group of checkboxes that all post states arrives as 0,1 without any work on the client. Splitting on commas handles that and a hand-built list equally well. Blank entries are skipped, so 1, and a lone comma do no damage; the lone comma leaves no state at all and counts as not sent.

For the names, states is what the user form uses when it saves the state, and dep is probably familiar from the same form as the unit field. Reusing them keeps one vocabulary for the clients. The risk is that some screen already sends either name along with a list request, where it is ignored today and would start to filter. I think that is unlikely, but a search through the scripts that call these four methods is worth doing before this goes out.

The dep value is matched with like against T.belongDeparment, exactly as loadperson matches parentID. That brings along the same looseness: dep 1 also matches a user whose belongDeparment text contains 12. I considered a stricter match, but it would depend on how several unit ids are separated in that column, and the lines here do not settle it. Two rules for the same question in one handler would also be worse than one loose rule, so I keep them aligned and say so in the comment. In loadperson itself, dep simply applies on top of parentID.

The column names need some care. T.belongDeparment is already used in the loadperson fragment, so that one is safe for getClientByUnit2json. T.state is probably available through the same alias in both getUser2Json and getClientByUnit2json, since state is an ordinary field of a user, but I should confirm it against the queries behind those two methods. I quote the state values as text literals; if the column turns out to be numeric, SQL Server converts '1' without complaint, while a non-numeric state would fail there.

The log fragments, where2 and where3, must stay as they are. They also contain a State condition, but it sits next to doSomething and is about the renewal records, not the account. Mixing the requested account state into them would change which renewals are taken into account for each user, which nobody wants from a list filter. So only the first argument of getUser2Json changes, and the comment in loaduser makes the distinction explicit.

In loadallperson both branches end with the same call to getClientByUnit2json with the same arguments. Rather than narrowing the fragment twice, I let the branches only build wherr44 and make the call once after them. The written result is the same when neither new value is sent, because the method hands the fragment back untouched in that case. The comment in loaduser that says both fragments stay empty for other editions also needs adjusting, since the user fragment can now carry the requested filter.

Free text follows the rule the handler already has: both values pass through SqlText before they are placed inside quotes, so a unit value such as O'Neil becomes O''Neil and the fragment stays well formed. Surrounding spaces are trimmed, which makes 0, 1 and 0,1 equivalent. A percent sign in dep acts as a wildcard, which is also how parentID behaves in loadperson, so I leave that alone.

A test should pin down first that the fragment reaching the data layer is character for character the same when states and dep are missing, empty, or only spaces, or when states holds only spaces and commas. Then it should cover the searcher case without a service filter and check that a login-name match in the wrong state is excluded, since that is where a missing parenthesis would show. Beyond that, I want one check for the empty loaduser fragment, one for two states, one for both values together, and one for loadperson where parentID and dep differ and only users matching both remain. It is also worth checking that the total sent with a page follows the narrowed fragment, which it probably does if the count uses the same text.

@@ -6,7 +6,9 @@
  * and search queries are limited to the service named by the decrypted srvid value. Free text
  * placed inside quoted literals goes through SqlText, and a request value used as a column name
  * must first pass IsColumnName. Paged cases turn page and rows into an inclusive 1-based row
- * range.
+ * range. The loaduser, searcher, loadperson and loadallperson cases also take the optional request
+ * values states and dep, which NarrowUsers joins to the finished user fragment, so that rows are
+ * numbered after the narrowing.
  */
 using System;
 using System.Configuration;
@@ -50,6 +52,64 @@
             return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[A-Za-z_][A-Za-z0-9_.]*$");
         }
 
+        /// <summary>
+        /// Turns one state or several separated by commas into a condition on T.state, e.g. 0,1
+        /// becomes T.state in ('0','1'). Blank entries are skipped, and an empty string is
+        /// returned when no state is left.
+        /// </summary>
+        private static string StateFilter(string states)
+        {
+            if (states == null)
+            {
+                return "";
+            }
+            string list = "";
+            foreach (string part in states.Split(','))
+            {
+                string state = part.Trim();
+                if (state.Length == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list += ",";
+                }
+                list += "'" + SqlText(state) + "'";
+            }
+            return list.Length == 0 ? "" : "T.state in (" + list + ")";
+        }
+
+        /// <summary>
+        /// Joins the optional states and dep request values to a user where-fragment. dep is
+        /// matched as a substring of T.belongDeparment, the same way loadperson matches parentID.
+        /// The given fragment is put in parentheses so that an OR inside it stays together, and
+        /// it is returned unchanged when neither value is sent or both are blank.
+        /// </summary>
+        private string NarrowUsers(string where)
+        {
+            string filter = StateFilter(Request["states"]);
+            string dep = Request["dep"];
+            if (dep != null && dep.Trim().Length > 0)
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " and ";
+                }
+                filter += "T.belongDeparment like '%" + SqlText(dep.Trim()) + "%'";
+            }
+            if (filter.Length == 0)
+            {
+                return where;
+            }
+            // An empty fragment has nothing to join to, so the filter stands alone.
+            if (where.Trim().Length == 0)
+            {
+                return " " + filter + " ";
+            }
+            return " (" + where + ") and " + filter + " ";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -81,8 +141,8 @@
                         string SeviceId = SqlText(DESEncrypt.Decrypt(Request["srvid"].ToString()));
                         string userWhere = "";
                         string where2 = "";
-                        // For any Edition other than "0" both fragments stay empty, so
-                        // getUser2Json gets no service or log condition at all.
+                        // For any Edition other than "0" this block is skipped, so getUser2Json
+                        // gets no service or log condition, only the requested states and dep.
                         if (Edition == "0")
                         {
                             userWhere = string.Format(" T.serviceID='{0}'", SeviceId);
@@ -91,6 +151,9 @@
                             where2 = string.Format(" State = '0' and doSomething='用户续费' and serviceID='" + SeviceId + "' ");
 
                         }
+                        // Only the user fragment is narrowed; State in where2 belongs to the
+                        // renewal log and has nothing to do with the requested account states.
+                        userWhere = NarrowUsers(userWhere);
 
                         RENDATIX_B_User b = new RENDATIX_B_User();
                         // Clear drops anything already buffered, so the body holds only the result
@@ -246,6 +309,9 @@
                             userWhere2 = string.Format(" T.userName like '%{0}%' or T.userXM like '%{1}%' ", seccher, seccher);
                             where3 = string.Format(" State = '0' and doSomething='用户续费' ");
                         }
+                        // Value ab with states 1 and no service filter gives
+                        // (T.userName like '%ab%' or T.userXM like '%ab%') and T.state in ('1').
+                        userWhere2 = NarrowUsers(userWhere2);
                         RENDATIX_B_User bl2 = new RENDATIX_B_User();
                         Response.Clear();
                         Response.Write(bl2.getUser2Json(userWhere2, "", (cur2 - 1) * size2 + 1, cur2 * size2,where3));
@@ -322,6 +388,8 @@
                             wherr88 = "  T.ServiceID='" + SrvID + "'   and T.belongDeparment like '%" + parentId + "%'";
                         else
                             wherr88 = " T.belongDeparment like '%" + parentId + "%'";
+                        // A dep value applies on top of parentID, so both must match.
+                        wherr88 = NarrowUsers(wherr88);
 
                         // This call passes "0" as the fifth argument where loadallperson passes
                         // "1", and hands Edition through as well.
@@ -361,13 +429,15 @@
                             // With name T.userXM, value li and service S this gives
                             // T.ServiceID='S' and T.userXM like '%li%'.
                             wherr44 = "  T.ServiceID='" + SrvID2 + "' and " + column44 + "  like '%" + SqlText(Request["value"].ToString()) + "%'";
-                            Response.Write(bl4q.getClientByUnit2json(wherr44, "", (cur9 - 1) * size9 + 1, cur9 * size9, "1", Edition));
                         }
                         else
                         {
                             wherr44 = "  " + column44 + "  like '%" + SqlText(Request["value"].ToString()) + "%'";
-                            Response.Write(bl4q.getClientByUnit2json(wherr44, "", (cur9 - 1) * size9 + 1, cur9 * size9, "1",Edition));
-                        }
+                        }
+                        // The branches differ only in the fragment, so it is narrowed and passed
+                        // on once for both.
+                        wherr44 = NarrowUsers(wherr44);
+                        Response.Write(bl4q.getClientByUnit2json(wherr44, "", (cur9 - 1) * size9 + 1, cur9 * size9, "1", Edition));
                         Response.End();
                         break;
                     // Finds users by exact login name; unlike the other list cases this one
